When a player holds two activations of the same ability id, their sound instances get mixed up. The second sound id overwrites the first entry's id, so the first sound can no longer be found or stopped. The lookup then returns nothing once that entry is removed, even though the other activation still exists. Setting a sound for an ability id that was never added also crashes. Each activation's sound id should stay reachable until its own entry is removed. With a single activation per id, the behaviour should stay the same.

Abilities are kept in a plain list of AbilityActivation, each holding an abilityId and a nullable sfxInstanceId. The comment on the list admits that duplicate ids are possible and that every lookup acts on the first match. That is where the trouble starts. SetAbilitySFXInstanceId, GetAbilitySFXInstanceId and RemoveAbility each call FirstOrDefault on the id, so with two entries of one id they always touch the older entry. The newer one is never written and never read.

Here is a concrete run under the present lines. AddAbility(A) is called, then the sound id 10 is set for A, which lands on the first entry. AddAbility(A) is called again, then 11 is set for A. FirstOrDefault picks the first entry again, so 10 is overwritten and the second entry keeps null. GetAbilitySFXInstanceId(A) returns 11, and RemoveAbility(A) removes the first entry. GetAbilitySFXInstanceId(A) now returns null, although one activation is still in the list. Sound 10 was never handed back to anybody, so whatever plays it cannot be stopped through this class. Duplicates are realistic, since the player code adds an entry per data set using the data set's abilityID, and two sets can probably carry the same id.

The second defect sits on the same line. SetAbilitySFXInstanceId dereferences the result of FirstOrDefault directly, so an unknown id throws a NullReferenceException instead of being reported. RemoveSkill, a few methods above, already handles the matching case for skills with Debug.LogError and an early return. I will use the same pattern here, because this method is being rewritten anyway and it has to decide what to do when it finds no entry.

The fix has to keep entries with the same id apart in a way that needs nothing new from callers, because they only ever pass an abilityId. I also want a getter followed by a removal to act on the same entry, since the caller probably stops the sound it gets back before removing the ability. The rule I settle on works like this. A non-null sound id goes to the newest entry of that id that has no sound yet. Only when every entry already has one does it overwrite the newest, which is today's overwrite behaviour, just moved to the newest end. Clearing with null goes to the newest entry that still holds a sound. GetAbilitySFXInstanceId returns the sound of the newest entry that holds one. RemoveAbility removes that same entry, or the newest plain match if none of them holds a sound.

The same run under the new rule goes like this. After the two adds, 10 is on the first entry and 11 on the second. Get returns 11 and Remove drops the second entry. Get then returns 10 and Remove drops the first. Nothing leaks. If both adds happen before both sets, 10 goes to the newer entry and 11 to the older one. Get and Remove still pair up, returning 10 first and then 11. Which activation ends first does not matter, because entries with the same id cannot be told apart; what matters is that no sound id is lost.

A simpler choice would be to swap FirstOrDefault for LastOrDefault everywhere. That fixes the add, set, add, set order, but it still loses 10 in the add, add, set, set order, because both sets land on the newest entry. Counting per id the way haveSkill does for skills does not fit either, because each activation carries its own sound id and a count cannot hold that.

To avoid repeating the search four times, I add one private helper. It walks the list from the end and returns the newest entry with the given id that also passes an optional condition. The conditions are simply whether sfxInstanceId has a value. I write the delegate type as System.Func, the same way the file already writes System.String, so no new using is needed. After this, FirstOrDefault is no longer used, but I leave the System.Linq using alone.

With only one entry per id, everything behaves as before. Set finds the single entry through the fallback if it already has a sound. Get returns that entry's sound, or null if it has none, just as the old null check did. Remove drops it. With no entry at all, Get still returns null. Remove still does nothing, now through an explicit early return instead of List.Remove(null). Set logs an error instead of throwing.

One case does change on purpose. If the first entry of an id has no sound but a later one does, Get now returns the later sound instead of null. That is the point of the fix, but with duplicate ids it is not the only result a caller can notice apart from the missing exception. The comment on activateAbilities has to be rewritten, because "every lookup acts on the first match" would become false.

Tests should pin down three things. The first is the add, set, add, set run above, checking that Get returns 11, then 10 after one removal, then null after the second. The second is the add, add, set, set run, checking that both ids come back once each in the order 10, then 11. The third is a set for an unknown id, checking that it logs instead of throwing and leaves the list empty. A single-entry round trip should also keep returning exactly what it does today.

@@ -114,6 +114,20 @@
 		return list;
 	}
 
+	// 条件に合う同じアビリティIDのうち、最後に追加したものを返す
+	private AbilityActivation FindLatestAbility(int abilityId, System.Func<AbilityActivation, bool> condition)
+	{
+		for (int i = activateAbilities.Count - 1; i >= 0; i--)
+		{
+			var ability = activateAbilities[i];
+			if (ability.abilityId == abilityId && (condition == null || condition(ability)))
+			{
+				return ability;
+			}
+		}
+		return null;
+	}
+
 	// アビリティを追加
 	public void AddAbility(AbilityActivation ability)
 	{
@@ -123,13 +137,28 @@
 	// アビリティに紐づいたオーディオオブジェクトを設定
 	public void SetAbilitySFXInstanceId(int abilityId, int? instanceId)
 	{
-		activateAbilities.FirstOrDefault(x => x.abilityId == abilityId).sfxInstanceId = instanceId;
+		AbilityActivation ability;
+		if (instanceId.HasValue)
+		{
+			ability = FindLatestAbility(abilityId, x => !x.sfxInstanceId.HasValue) ?? FindLatestAbility(abilityId, null);
+		}
+		else
+		{
+			ability = FindLatestAbility(abilityId, x => x.sfxInstanceId.HasValue) ?? FindLatestAbility(abilityId, null);
+		}
+
+		if (ability == null)
+		{
+			Debug.LogError(System.String.Format("{0} SetAbilitySFXInstanceId error {1}", this.GetType(), abilityId));
+			return;
+		}
+		ability.sfxInstanceId = instanceId;
 	}
 
 	// アビリティに紐づいたオーディオオブジェクトを取得
 	public int? GetAbilitySFXInstanceId(int abilityId)
 	{
-		var ability = activateAbilities.FirstOrDefault(x => x.abilityId == abilityId);
+		var ability = FindLatestAbility(abilityId, x => x.sfxInstanceId.HasValue);
 		if (ability == null)
 		{
 			return null;
@@ -140,12 +169,19 @@
 	// アビリティを削除
 	public void RemoveAbility(int abilityId)
 	{
-		var ability = activateAbilities.FirstOrDefault(x => x.abilityId == abilityId);
+		var ability = FindLatestAbility(abilityId, x => x.sfxInstanceId.HasValue) ?? FindLatestAbility(abilityId, null);
+		if (ability == null)
+		{
+			return;
+		}
 		activateAbilities.Remove(ability);
 	}
 	
 	/// <summary>
-	/// A list, so duplicate ability ids are possible; every lookup acts on the first match.
+	/// A list, so duplicate ability ids are possible. A sound id goes to the newest entry of its
+	/// ability id that has none yet, clearing with null hits the newest entry that holds one, and
+	/// lookup and removal pick the newest entry that holds a sound, so every sound id stays
+	/// reachable until its own entry is removed.
 	/// </summary>
 	protected List<AbilityActivation> activateAbilities = new List<AbilityActivation>();
 }
